Two of our run stats come as a min and max pair: nodes per row in map generation, and the typical biome bounds for hiring. Nothing ties the halves together, so modifiers can push a min above its max, and each reader has to know both names and handle that case alone. Starting from either stat, code should be able to find its partner, read a range whose upper end is never below its lower end, learn whether the halves had crossed, and test a value against the range. Asking this of an unpaired stat should be an error. Existing stats, values and reads stay unchanged.

The nodes per row bounds and the typical biome bounds for hiring are each declared as two separate RunStatType instances. What makes them a pair is only the naming of the fields and the comment above them. The constructor takes a name, a base value, a clamp range, a number format and four flags, and hands all of it to the base class. Nothing in that list can say that one stat is the other end of another.

That matters because the range of a stat limits it on its own. The comment on the per-row bounds says both live in a range of 1 to 3, with min starting at 1 and max at 3. A min of 3 is legal and a max of 2 is legal, so the two together are legal as far as the declarations go, although they describe no usable range. The hire max is looser still: it starts at 0, its floor is 0 and its ceiling is float.MaxValue.

The readers feel this already. BiomeScaffold fetches the per-row min and the per-row max in two separate reads and rounds each to an integer. InnSystem compares BiomeTypicalCount with the hire min and then with the hire max. Each has to name both stats, and whatever should happen when the bounds cross is left to each of them. I have not established what the map code does with a min above its max, so that still has to be checked; I only rely on the fact that the declarations permit it.

I want the relation to live where the stats are declared. The max will name its min through a last constructor parameter, lowerBoundStat, which defaults to null. Every declaration that passes nine arguments therefore keeps compiling and means what it means now. Only the two max stats pass a tenth.

The link should work from both ends. When lowerBoundStat is given, the constructor stores it in LowerBoundStat and also sets UpperBoundStat on the min to the stat being built. Both properties have private setters, so other classes can follow the link but cannot rewire it. HasBoundPair is true when either is set, which gives code that walks over many stats a simple question to ask first.

One alternative is to derive partners from names, swapping a "_max" ending for "_min". The header comment shows that RunValueType already depends on names built with suffixes, and warns that the strings must keep matching. I do not want a second contract of that kind, where a misspelling surfaces only at lookup. A field reference is checked by the compiler. It is also why I leave the stats behind RunValueType alone: they already have their own way of being brought together by name.

Another alternative is to have the stat system clamp the max against the min whenever a value is read. That would alter what today's callers receive, and it belongs to the manager, not to the declarations. I prefer something a caller opts into. ReadBounds therefore takes a function that reads the value of a stat. The stat type stays free of any dependency on RunManager, and the map code can pass its editor-safe read while the inn passes the ordinary one.

When the bounds cross, one has to give way, and I let the lower bound win: the upper is raised to meet it. For the per-row pair this can never leave the allowed range, because the min is itself held between 1 and 3. ReadBounds also returns false in that case, so a caller that would rather treat crossed bounds as an empty range can tell the difference and is not quietly handed a repaired one.

IsWithinBounds is built on that return value. It is inclusive at both ends and rejects everything when the bounds had crossed. That is the same answer the two comparisons in InnSystem give today. If it accepted the raised bound instead, moving the inn over to it later would start offering hires at one biome count that is refused now.

Take nodes per row with modifiers that bring the min to 3 and the max to 2. Under the present lines a caller reads 3 and 2 and has to notice the inversion itself. With the new method, ReadBounds called on either stat gives 3 and 3 and returns false. With the starting values it gives 1 and 3 and returns true, so a healthy pair passes through untouched. Rounding afterwards cannot undo the order, since rounding two ordered numbers never swaps them.

Take hiring with a min of 4 and a max of 2, and a biome count of 4. The comparison in InnSystem passes the first half and fails the second, so that condition is false. IsWithinBounds returns false for 4 as well, because the pair had crossed. With a min of 1 and a max of 3, a count of 3 is accepted and a count of 4 is not, which again agrees with the present comparison.

Declaration order is the one trap. Static fields are initialised from top to bottom, so the min has to stand above the max that names it. If it did not, the argument would still be null and the pair would silently not exist. Both pairs are already in the right order, and I state the rule in the constructor comment, because that is where somebody adding a third pair will look. That comment also has to stop claiming that every argument goes to StatType, since the new one stays in this class.

Calling ReadBounds or IsWithinBounds on a stat with no partner is a programming mistake, so it throws an InvalidOperationException. Returning the same number for both ends would look like a valid range of one value and hide the error. No new stat is registered by any of this, so COUNT keeps its value, which matters because RunDataStats returns it.

A test should check that each max reports its min and each min reports its max, which also guards the declaration order. It should read both pairs with ordered, equal and crossed values, starting from either end, and compare the numbers and the return value. It should confirm that IsWithinBounds accepts both end points and refuses everything once the bounds have crossed. Last, it should confirm that an unpaired stat such as LOOT_CHANCE reports HasBoundPair as false and throws when asked for bounds.

@@ -4,8 +4,11 @@
  * backs RunValueType, whose constructor builds names such as "torch" + "_min_value" and casts
  * them, so these string names must keep matching those suffixed lookups. The rest cover loot,
  * items, stores, map and run generation, scoring and hiring. Stats can only be added as static
- * readonly fields here, because the constructor is private.
+ * readonly fields here, because the constructor is private. A stat that is the upper end of a min
+ * and max pair can name its lower end as a last, optional argument, so that code holding either
+ * stat can find the other and read both as one range.
  */
+using System;
 using Assets.Code.Stat;
 using Assets.Code.Utils;
 using Assets.Code.Utils.Attributes;
@@ -20,6 +23,58 @@
 		/// </summary>
 		public static new int COUNT => CustomEnum<RunStatType>.GetInstanceCount();
 
+		/// <summary>
+		/// The stat holding the lower end of the range this stat closes, or null when this stat is
+		/// not the upper end of a declared pair.
+		/// </summary>
+		public RunStatType LowerBoundStat { get; private set; }
+
+		/// <summary>
+		/// The stat holding the upper end of the range this stat opens, or null when this stat is
+		/// not the lower end of a declared pair.
+		/// </summary>
+		public RunStatType UpperBoundStat { get; private set; }
+
+		/// <summary>
+		/// True when this stat is either end of a declared min and max pair.
+		/// </summary>
+		public bool HasBoundPair => LowerBoundStat != null || UpperBoundStat != null;
+
+		/// <summary>
+		/// Reads both ends of the pair this stat belongs to, whichever end it is. Each stat is only
+		/// clamped on its own, so modifiers can push the lower end above the upper one; the upper
+		/// end is then raised to the lower one and the result is false. Otherwise both values are
+		/// passed on as read and the result is true.
+		/// </summary>
+		public bool ReadBounds(Func<RunStatType, float> readValue, out float lowerBound, out float upperBound)
+		{
+			if (!HasBoundPair)
+			{
+				throw new InvalidOperationException("This run stat is not one end of a declared min and max pair.");
+			}
+
+			lowerBound = readValue(LowerBoundStat ?? this);
+			upperBound = readValue(UpperBoundStat ?? this);
+			if (upperBound >= lowerBound)
+			{
+				return true;
+			}
+
+			upperBound = lowerBound;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the value lies in the range of this stat's pair, both ends included. Bounds that
+		/// have crossed contain no value at all.
+		/// </summary>
+		public bool IsWithinBounds(float value, Func<RunStatType, float> readValue)
+		{
+			float lowerBound;
+			float upperBound;
+			return ReadBounds(readValue, out lowerBound, out upperBound) && value >= lowerBound && value <= upperBound;
+		}
+
 		// RunValueType dependencies //
 
 		[StaticInitializer]
@@ -446,7 +501,8 @@
 		/// <summary>
 		/// Unlike every other stat, the two per-row bounds have a range of 1 to 3 instead of a 0 or
 		/// float.MinValue floor and a float.MaxValue ceiling. Min starts at 1 and max at 3, the two
-		/// ends of that range.
+		/// ends of that range. The range limits each bound but does not keep the two in order, so
+		/// max names min as its lower bound.
 		/// </summary>
 		public static readonly RunStatType MAP_GENERATION_NODES_PER_ROW_MIN = new RunStatType(
 			"map_generation_nodes_per_row_min",
@@ -468,7 +524,8 @@
 			true,
 			true,
 			true,
-			false
+			false,
+			MAP_GENERATION_NODES_PER_ROW_MIN
 		);
 		/// <summary>
 		/// The map generation multipliers all start at base 1 with a floor of 0; the loot chance
@@ -637,7 +694,8 @@
 			false
 		);
 		/// <summary>
-		/// Both hire biome bounds start at 0, so min and max begin equal.
+		/// Both hire biome bounds start at 0, so min and max begin equal. Max names min as its lower
+		/// bound, as the per-row bounds do.
 		/// </summary>
 		public static readonly RunStatType HIRE_TYPICAL_BIOMES_MIN = new RunStatType(
 			"hire_typical_biomes_min",
@@ -659,7 +717,8 @@
 			true,
 			true,
 			true,
-			false
+			false,
+			HIRE_TYPICAL_BIOMES_MIN
 		);
 		public static readonly RunStatType HIRE_CHANCE = new RunStatType(
 			"hire_chance",
@@ -685,9 +744,12 @@
 		);
 
 		/// <summary>
-		/// Forwards every argument to StatType unchanged, in the order name, base, min, max, number
-		/// type, then validateNumberType, isClampValid, isPositiveStat and reverseValue. A swapped
-		/// boolean in a field above therefore silently changes a different flag.
+		/// Forwards the first nine arguments to StatType unchanged, in the order name, base, min,
+		/// max, number type, then validateNumberType, isClampValid, isPositiveStat and reverseValue.
+		/// A swapped boolean in a field above therefore silently changes a different flag.
+		/// The optional lowerBoundStat stays in this class and links the two stats in both
+		/// directions. Static fields are initialised in textual order, so the lower bound must be
+		/// declared above the stat that names it; otherwise it is still null and no pair is made.
 		/// </summary>
 		private RunStatType(
 			string name,
@@ -698,10 +760,16 @@
 			bool validateNumberType,
 			bool isClampValid,
 			bool isPositiveStat,
-			bool reverseValue
+			bool reverseValue,
+			RunStatType lowerBoundStat = null
 		)
 			: base(name, baseValue, minValue, maxValue, numberType, validateNumberType, isClampValid, isPositiveStat, reverseValue)
 		{
+			if (lowerBoundStat != null)
+			{
+				LowerBoundStat = lowerBoundStat;
+				lowerBoundStat.UpperBoundStat = this;
+			}
 		}
 	}
 }
